Once the forced-collection interval is positive, the poller forces a full collection every time the interval elapses, however small the managed heap is. A process with little in use pays for a blocking pause that frees almost nothing.

Operators need a hot-reloadable setting, `introscope.agent.exp.forceGCMinHeapMegabytes`, giving the smallest in-use heap size worth a forced collection. A due collection should wait below that size and run once the heap reaches it, still at most once per interval. The wait should show in the debug log without repeating on every run. The default of 0 must keep today's behaviour.

The decision to force a collection rests on two things today: `fForceGCIntervalMinutes` must be above zero, and the minutes since `fLastForceGC` must exceed it. Nothing in that test looks at the heap. A process holding a few megabytes is therefore treated exactly like one holding several gigabytes, and both get a full collection with large-object-heap compaction where the runtime offers it.

That is awkward because the setting is probably rolled out to many processes with the same agent configuration. A short interval that suits a large, fragmented heap is pure cost for a small one. The only control available is the interval itself, and lengthening it to spare the small processes also delays the collections that the large ones need. A size limit separates the two concerns.

The figure needed for the decision is already at hand. The run starts by reading `System.GC.GetTotalMemory(false)` into `totalMemory`, which does not itself trigger a collection. I compare the limit with that local value and take no second reading, so the decision uses one consistent number per run and adds no measurable work. It also means the limit is expressed in terms of managed bytes in use, which is what an operator would expect from a heap setting.

Private memory of the process would be another candidate, but it includes native allocations that a collection cannot free, so a process with a large native footprint would pass the limit for the wrong reason. Managed bytes in use has a weakness of its own: free gaps inside the large object heap are probably not counted, so a badly fragmented heap with little live data can stay under the limit. I accept that, since the limit is optional and the operator picks the number.

The more interesting question is what happens when the interval has elapsed and the heap is too small. One choice is to stamp `fLastForceGC` anyway and look again a full interval later. That would let a heap that grows a minute afterwards go uncollected for nearly the whole next interval. The other choice is to leave the stamp alone, so the collection stays due and goes ahead on the first run that finds the heap large enough. I take the second, because it matches the purpose of the limit.

Leaving the stamp alone needs no extra code if the size check joins the elapsed-time check in the same condition. `fLastForceGC = DateTime.Now` sits inside that branch, so it only executes when both parts hold. The once-per-interval promise survives too: after a collection the stamp is fresh, and the elapsed-time part has to become true again before size is considered at all.

Take an interval of 30 minutes and a limit of 200 megabytes, which is 209,715,200 bytes. At 31 minutes with 50,000,000 bytes in use, the present condition is 31 > 30, so a collection is forced. Under the new condition the time part is still true, but 50,000,000 is below 209,715,200, so nothing is collected and the stamp stays where it is. If a run at 47 minutes finds 230,000,000 bytes, both parts hold, the collection runs and the stamp moves to that moment.

With the default limit of 0, the same run at 31 minutes and 50,000,000 bytes still forces the collection, because the helper returns true for any limit of 0 or less before looking at the size. That follows the convention the interval property already has, where 0 or less means off. The setting is defined through the same `HotUtil` instance and the same kind of setter, so it can be altered while the agent runs, and the constructor keeps its single factory parameter for the environment service that creates the poller.

The conversion to bytes needs care. The property is an `int`, and multiplying two `int` values would overflow from 2048 megabytes upwards, turning a large limit into a negative number that every heap satisfies. I declare the bytes-per-megabyte constant as `long`, so the product is computed in 64 bits and even the largest `int` limit fits. The comparison is inclusive: a heap of exactly the limit is large enough.

A collection that silently fails to happen would puzzle whoever set the interval, so the wait deserves a debug message. The run is scheduled, and a small heap could stay small for days, so writing it on every run would flood the log. I remember the limit for which the wait was last logged and write again only when that differs. A limit raised while a collection is waiting is thus logged once with its new value, and the memory is cleared as soon as a due collection is let through.

The helper is the second operand of `&&`, so it is evaluated only when a collection is actually due. The message therefore never appears just because the heap is small before the interval has elapsed. One corner remains: if the interval is switched off during a wait and later switched on again with the same limit, the message is not repeated. That affects only the debug text and never whether a collection runs. The helper also copies the limit into a local first, since the setter may well run on another thread and the check and the message should agree on one value.

The descriptions have to keep up. The comment at the top of the file says a positive interval makes a run force a collection, which is no longer the full story when a limit is set, so it gains the second property and the waiting rule. The comment on `fLastForceGC` stays true about the first interval, but it should also say that the stamp does not move during a wait, because that detail is easy to break by stamping too early.

A test should pin down the boundary and the waiting. With a limit of 1 megabyte, 1,048,575 bytes must wait and 1,048,576 must not. A limit of 0 or a negative one must never hold a collection back. A limit of 4096 must hold back a small heap, which guards against the overflow. Beyond that, repeated due runs below an unchanged limit should produce one debug message, and growth past the limit should give one collection and then none until the interval has elapsed again. The clock and the heap size are read directly, so the last case probably needs either reflection on the private members or a patient integration test.

@@ -5,6 +5,10 @@
  * it depends on state carried between calls. When the hot-reloadable interval property is
  * positive, a run also forces a full collection, with large-object-heap compaction where the
  * runtime offers it. Such a collection happens at most once per interval.
+ *
+ * A second hot-reloadable property can set the smallest in-use heap size, in megabytes, that is
+ * worth a forced collection. While the heap is smaller, a collection that is due waits, and it
+ * goes ahead on the first run that finds the heap large enough.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +28,18 @@
   public sealed class GCHeapUsagePoller : IMetricRecordingAwareDataPoller, ITimestampedRunnable
   {
     private const string kForceGCIntervalMinuteKey = "introscope.agent.exp.forceGCIntervalMinutes";
+    private const string kForceGCMinHeapMegabytesKey = "introscope.agent.exp.forceGCMinHeapMegabytes";
+    /// <summary>
+    /// A long, so that converting a configured megabyte count to bytes cannot overflow an int.
+    /// </summary>
+    private const long kBytesPerMegabyte = 1024L * 1024L;
     private readonly ILongFluctuatingCounterDataAccumulator fGCHeapInUseBytes;
     private readonly ILongFluctuatingCounterDataAccumulator fGCHeapTotalBytes;
     private readonly IIntegerFluctuatingCounterDataAccumulator fCPUUtilization;
     /// <summary>
     /// Starts at construction time, so the first forced collection comes only after a full interval
-    /// has passed.
+    /// has passed. It does not move while a due collection waits for the heap to reach the
+    /// configured minimum size, so the collection stays due until it has really run.
     /// </summary>
     private DateTime fLastForceGC = DateTime.Now;
     /// <summary>
@@ -40,6 +50,16 @@
     private long fLastCpuTicks = 0L;
     private IModuleFeedbackChannel fLog;
     private int fForceGCIntervalMinutes = 0;
+    /// <summary>
+    /// Smallest in-use heap size, in megabytes, for which a due collection is forced. A value of 0
+    /// or less means that the heap size does not matter.
+    /// </summary>
+    private int fForceGCMinHeapMegabytes = 0;
+    /// <summary>
+    /// The minimum size for which the current wait has already been logged, or 0 when no wait has
+    /// been logged. It keeps the message from being repeated on every run.
+    /// </summary>
+    private int fLoggedMinHeapMegabytes = 0;
 
     public GCHeapUsagePoller(DataAccumulatorFactory factory)
     {
@@ -52,6 +72,9 @@
       // The setter runs whenever the property changes. The default of 0 leaves forced collection
       // off, and any value of 0 or less also disables it.
       hotUtil.DefineHotProperty(new IntegerConfigurationProperty.Setter((val) => fForceGCIntervalMinutes = val), kForceGCIntervalMinuteKey, 0, string.Empty);
+      // The default of 0 sets no minimum, so every collection that is due goes ahead. This
+      // property has no effect while the interval above leaves forced collection off.
+      hotUtil.DefineHotProperty(new IntegerConfigurationProperty.Setter((val) => fForceGCMinHeapMegabytes = val), kForceGCMinHeapMegabytesKey, 0, string.Empty);
     }
 
     public AgentMetric[] IMetricRecordingAwareDataPoller_getMetrics()
@@ -64,6 +87,34 @@
       // no op
     }
 
+    /// <summary>
+    /// Tells whether the heap is large enough for a collection that is due to be forced now. Call
+    /// it only when a collection is due, since a negative answer is logged as a wait.
+    /// </summary>
+    /// <param name="inUseBytes">The heap's in-use bytes as read by the current run.</param>
+    /// <returns>true if no minimum is set or the heap has reached it.</returns>
+    private bool isHeapLargeEnoughToForceGC(long inUseBytes)
+    {
+      // Copied once, so that a property change during the call cannot make the check and the
+      // message disagree.
+      int minHeapMegabytes = fForceGCMinHeapMegabytes;
+      if (minHeapMegabytes <= 0 || inUseBytes >= minHeapMegabytes * kBytesPerMegabyte)
+      {
+        // The wait, if there was one, is over. The next one is logged again.
+        fLoggedMinHeapMegabytes = 0;
+        return true;
+      }
+
+      // Logged once per wait, and once more if the minimum changes while waiting.
+      if (fLoggedMinHeapMegabytes != minHeapMegabytes)
+      {
+        fLoggedMinHeapMegabytes = minHeapMegabytes;
+        this.fLog.debug("Postponing GC.Collect() until the heap reaches " + minHeapMegabytes
+          + " MB. Bytes in use: " + inUseBytes);
+      }
+      return false;
+    }
+
     public void ITimestampedRunnable_execute(long nowInMillis)
     {
       // Passing false reads the current size without first triggering a collection.
@@ -74,7 +125,10 @@
       }
       if (fForceGCIntervalMinutes > 0 )
       { 
-        if (DateTime.Now.Subtract(fLastForceGC).TotalMinutes > fForceGCIntervalMinutes)
+        // The size is checked only once the interval has elapsed. If the heap is too small,
+        // fLastForceGC keeps its value and the next run checks again.
+        if (DateTime.Now.Subtract(fLastForceGC).TotalMinutes > fForceGCIntervalMinutes
+          && isHeapLargeEnoughToForceGC(totalMemory))
         {
           fLastForceGC = DateTime.Now;          
           try
